Several craft tests fail with messages that say nothing useful. The mouse and thrust test, the docking jump test, the normal and explosive shot test and the tractor beam anchor test check flight, timing and sound with bare boolean asserts. When one breaks, xUnit reports only that True was expected and False was found. It gives no measured value and no hint of which stage or time window failed. Each of these checks should say what was measured and what was expected, so that a failure in this shared-state harness can be diagnosed without rerunning under a debugger.

Most checks in these four tests are plain `Assert.True` or `Assert.False` calls on a computed condition. Some compare a float against a bound: `forward.x > 0.3f`, `up.y < 0.99f`, `velocity.x > 0`, `velocity.z > 0`. Some test an object's existence through Unity's implicit bool, as in `shot`, `bomb` and `effect`. Others are flags such as `stats.Docking`, `sound.loop` and `Renderer.enabled`. The checks are right, but a failure tells the reader nothing. These tests run through `Play.Run` against shared statics, so a failing one is awkward to reproduce, and the first report is most of what a maintainer gets to work with.

An example shows the gap. Say the mouse line leaves `forward.x` at 0.21. Today xUnit reports only that the condition was False. With a message, the failure reads "forward.x after the mouse motion was 0.21, expected above 0.3". That tells at once whether the turn was too weak or went the wrong way. In the same way, if the normal shot dies early, the report currently just says False. It should say "the normal shot was gone before 1.2 s" rather than leave the reader to count which of the two lifetime checks failed.

xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new dependency or helper is needed. For the existence checks, the implicit conversion from a Unity object to bool still picks the `bool` overload, just as the one-argument calls do now. I considered rewriting the float bounds as `Assert.InRange`, which reports the actual value on its own. But `InRange` is inclusive on both ends, while the present checks are strict inequalities, and changing `> 0.3f` into an inclusive bound would loosen the checks slightly. Keeping the exact conditions and adding text leaves every check as strict as it is today.

The messages hold the measured values through string interpolation. They are built eagerly, so their expressions must be free of side effects and cheap. Reading `transform.forward`, `stats.Fuel` or a `Rigidbody.velocity` qualifies. Calling `Play.Other()` twice does not fit so well, so in the shot test I read the pushed craft's velocity into a local `pushed` once and use it in both the condition and the message. In the tractor test I do the same with `pull` for this craft's velocity. The locals do not clash with existing names. The shot test later declares `own` and the tractor test has `own`, `line` and `sound`, so `pushed` and `pull` are free.

The docking jump test gets messages on docking starting, on the pull along +x, and on docking ending after the release step. The end-of-docking assert appears twice in the file, so I only touch the one inside the jump test. I reach it together with the lines above it, and the release-without-full-tank test stays as it is. In the shot test, the two lifetime checks name the 1.2 s and 1.22 s windows. The explosive part covers ownership, detonation after 2.2 s, the push on the other craft and the effect vanishing 0.8 s later.

The tractor test covers the line being visible while the beam holds, the pull along +z and the Beam clip looping. After release it checks that the line hides and the loop stops. Each message repeats the timing the comments already state, so the report and the scenario agree.

No condition, bound or order of checks changes. Every `Play.Run` line stays where it is, so the simulated time and the sounds gathered in `Host.Sounds` are the same as before. The comments stay true, because they describe the scenario and not how a failure is worded.

To confirm the messages, I can temporarily flip one bound, for example expecting `forward.x > 0.9f`. The failure should then show the real value. Then I restore the bound. When every check passes, the tests behave exactly as before, since the extra argument only takes effect on failure.

@@ -21,18 +21,21 @@
         // A rightward mouse motion must swing the nose until forward.x passes 0.3; holding E then
         // rolls the craft so its up axis leaves vertical.
         Play.Run("mouse 1 0 0.5");
-        Assert.True(craft.transform.forward.x > 0.3f);
+        Assert.True(craft.transform.forward.x > 0.3f,
+            $"forward.x after the mouse motion was {craft.transform.forward.x}, expected above 0.3");
         Play.Run("hold E 0.2");
-        Assert.True(craft.transform.up.y < 0.99f);
+        Assert.True(craft.transform.up.y < 0.99f,
+            $"up.y after holding E was {craft.transform.up.y}, expected below 0.99");
 
         // One second of thrust leaves 49 fuel to two decimals, with the velocity along the nose
         // within 0.01; one idle second afterwards must raise fuel again.
         Play.Run("hold W 1");
         Assert.Equal(49, stats.Fuel, 2);
-        Assert.True((body.velocity.normalized - craft.transform.forward).magnitude < 0.01f);
+        Assert.True((body.velocity.normalized - craft.transform.forward).magnitude < 0.01f,
+            $"velocity {body.velocity} does not follow the nose {craft.transform.forward} within 0.01");
         float fuel = stats.Fuel;
         Play.Run("wait 1");
-        Assert.True(stats.Fuel > fuel);
+        Assert.True(stats.Fuel > fuel, $"fuel was {stats.Fuel} after an idle second, expected above {fuel}");
     }
 
     [Fact]
@@ -44,14 +47,14 @@
         // Holding Space docks the craft, and the test reads a positive x velocity as the pull
         // towards the planet.
         Play.Run("hold Space 0.3");
-        Assert.True(stats.Docking);
-        Assert.True(body.velocity.x > 0);
+        Assert.True(stats.Docking, "holding Space for 0.3 s did not dock the craft");
+        Assert.True(body.velocity.x > 0, $"velocity.x while docked was {body.velocity.x}, expected a pull towards +x");
 
         // Releasing with the tank full is the jump: one step later docking ends, fuel is 0 and the
         // z speed has grown by exactly 15, so 3 before gives 18 after.
         float speed = body.velocity.z;
         Play.Run("wait 0.02");
-        Assert.False(stats.Docking);
+        Assert.False(stats.Docking, "the craft was still docking one step after Space was released");
         Assert.Equal(0, stats.Fuel, 3);
         Assert.Equal(15, body.velocity.z - speed, 2);
     }
@@ -86,24 +89,25 @@
         // Asserting on the object itself tests whether it still exists, so the shot outlives 1.2 s
         // but not 1.22 s.
         Play.Run("wait 1.2");
-        Assert.True(shot);
-        Play.Run("wait 0.02");
-        Assert.False(shot);
+        Assert.True(shot, "the normal shot was gone before 1.2 s");
+        Play.Run("wait 0.02");
+        Assert.False(shot, "the normal shot still existed after 1.22 s");
 
         // The explosive shot belongs to this client and adds a second sound; 2.2 s later it has
         // gone off, pushing the other craft along +z and leaving an effect scaled 0.01 to 1 that
         // is gone 0.8 s later.
         Play.Run("press F1", "press Mouse0");
         var bomb = Play.Find("Explosion_Bullet(Clone)");
-        Assert.True(bomb.GetPhotonView().isMine);
+        Assert.True(bomb.GetPhotonView().isMine, "the explosive shot fired here is not owned by this client");
         Assert.Equal(2, Host.Sounds.Count);
         Play.Run("wait 2.2");
-        Assert.False(bomb);
-        Assert.True(Play.Other().GetComponent<Rigidbody>().velocity.z > 0);
+        Assert.False(bomb, "the explosive shot had not gone off 2.2 s after firing");
+        var pushed = Play.Other().GetComponent<Rigidbody>().velocity;
+        Assert.True(pushed.z > 0, $"the other craft's velocity after the blast was {pushed}, expected a push along +z");
         var effect = Play.Find("Bullet_Explosion_Effect(Clone)");
         Assert.InRange(effect.transform.localScale.x, 0.01f, 1);
         Play.Run("wait 0.8");
-        Assert.False(effect);
+        Assert.False(effect, "the explosion effect still existed 0.8 s after the blast");
 
         // Another player's shot is detonated by its owner's client alone.
         var own = Play.Own();
@@ -140,17 +144,18 @@
         Play.Run("join", "hold Mouse1 0.5");
         var line = Play.Find("TractorBeamLine(Clone)");
         var sound = own.GetComponent<AudioSource>();
-        Assert.True(line.GetComponent<Renderer>().enabled);
+        Assert.True(line.GetComponent<Renderer>().enabled, "the tractor beam line was hidden while the beam was held");
         Assert.InRange(line.transform.localScale.y, -30, -25);
         Assert.Equal(line.transform.localScale.y, Scenes.Materials["TractorBeamLine"].Floats["_Length"], 3);
-        Assert.True(own.GetComponent<Rigidbody>().velocity.z > 0);
+        var pull = own.GetComponent<Rigidbody>().velocity;
+        Assert.True(pull.z > 0, $"this craft's velocity under the beam was {pull}, expected a pull along +z");
         Assert.Equal(Vector3.zero, Play.Other().GetComponent<Rigidbody>().velocity);
-        Assert.True(sound.loop);
+        Assert.True(sound.loop, "the beam sound was not looping while the beam was held");
         Assert.Equal("Beam", sound.clip.name);
 
         Play.Run("wait 0.02");
-        Assert.False(line.GetComponent<Renderer>().enabled);
-        Assert.False(sound.loop);
+        Assert.False(line.GetComponent<Renderer>().enabled, "the tractor beam line was still shown one step after release");
+        Assert.False(sound.loop, "the beam sound was still looping one step after release");
     }
 
     [Fact]
